Loading a templet's statements gives up at the first fault. If one stmt item has a bad action, a duplicate number or a repeated property name, that single error is recorded and nothing after it is checked, either in the same item or in later ones. An author with several mistakes has to fix and reload once per mistake.

One load should record every fault in the stmt items, in document order, including a number shared with a statement that was itself rejected. Loading must still fail if anything is wrong, and faulty statements stay out of the templet. Sound statements after a faulty one may now be added.

The loader has a context to which it appends errors, and appendError by its name is meant to gather more than one. Yet the control flow around it makes sure that at most one ever arrives from here. Load breaks out of its loop as soon as LoadStatement returns false, LoadStatement nests each check in the else branch of the one before, and both property methods break at the first bad name. Three levels of early exit all hide whatever comes next.

The nesting in LoadStatement is the least obvious part. The number is only looked at when the action is valid, useExistent only when the number is free, in-properties only when all three are fine, and out-properties only when every in-property has loaded. None of these checks really depends on the result of an earlier one. The nesting orders them, but it also makes each fault mask all the later ones.

A concrete case shows the cost. Take three stmt items whose actions are all valid. The first has number 1 and two in-properties both named path, the second has number 2 and useExistent set to yes, and the third has number 1 again. Today the second path gives a $error_stmtprop_dupname error, the statement is dropped, and Load stops. The bad yes value and the clash on number 1 go unmentioned. The author repairs the name, loads again, meets the useExistent error, and needs a third round to learn about the number.

With the new flow the same input gives three errors in one pass: the repeated path, then $error_statement_use_existent for yes, then $error_statement_dupnumber for 1. The first error recorded is the same one as today, because I keep the order of the checks inside a statement and the order of the items. Anyone who only looks at the first entry sees no difference.

Removing the break in Load is not enough by itself. It would reveal one fault per statement, but a statement with a bad action and a bad useExistent would still show only the first. So LoadStatement becomes a flat sequence: each check records its error and clears the success flag, and the next check runs regardless. The statement is handed to AddStatement only if the flag is still true at the end, so a faulty statement never gets into the templet.

The flat form needs care with the two converters. Str2Action and UseExistent2bool are today called only on strings that have passed their validity check, and I keep it that way, since I would not rely on how they treat anything else. When a check fails, the local variable keeps a neutral value: the default of TempletStatementAction, or false for the flag.

Those neutral values exist because the property methods need a TempletStatement to work on. They ask it, through getInProperty and getOutProperty, whether a name is already taken. So I build the object even when the action or flag is bad, use it to check the properties, and let it go. The constructor probably just stores its arguments, but that is worth confirming for the default action. Dropping a constructed statement is nothing new, because that already happens when a property fails. The alternative, skipping the properties whenever an attribute is wrong, would keep part of the very masking I want to remove.

Carrying on past a rejected statement opens a gap in the number check. IsStatementExist consults the templet, and a rejected statement is never added there. In the example above, the third item would find number 1 free and be accepted, and the clash would only surface once the first item was repaired. That is the same one-fault-per-round problem in another form. I therefore keep a list of the numbers of rejected statements in the loader and consult it alongside the templet.

I compare those numbers as exact strings. If the templet's own lookup is looser than that, for example about case, the list could miss a clash that the templet would catch, and that clash would show up after the next repair. It should not report a clash that is not there, which is the error I care more about avoiding. A missing number is still read as an empty string, so two items without a number clash with each other even if the first was rejected for some other reason. That matches what happens today when the first such item loads cleanly.

In the two property methods the change is small: break turns into continue after each error. A nameless or repeated property is skipped and the following ones are still examined. When the name path occurs three times, the first is kept and the second and third each give an error, where today only the second does. The success flag is already set to false at both spots, so the result of the method stays false.

What callers notice is limited but real. Load still returns true only if every statement is sound, and the calling loader uses it directly as a condition, so that side is unaffected. On failure, though, the context can now hold several errors, and the templet can hold sound statements that follow a faulty one. Today only those before it stay. I considered suppressing the later additions, but the templet's number lookup depends on them, and a partly filled templet after a failed load is already possible. Callers should go by the result.

I also considered removing all statements again when the load fails. That would be tidier in one respect, but it is a separate question, and I know of no removal method on the templet that I could lean on. The present behaviour of keeping earlier statements stays as it is.

The comments have to follow the code. The description at the top says that the first failing statement stops Load, the remark on out-properties says that they are read only after all in-properties have loaded, and the one on unique names says that a bad name ends the statement's load. All three become false, so I reword them along with the logic.

Tests should pin the three-item example with its three errors in order and a false result. Further cases worth having are one statement that is wrong in its action, its useExistent, one in-property and one out-property, giving four errors; a name repeated three times, giving two; a sound statement after a faulty one, which is present in the templet afterwards; and a fully valid body, which returns true with no errors and all its statements added.

@@ -2,9 +2,11 @@
  * Reads the stmt items of the templet's first body section into TempletStatement objects. For each
  * item, LoadStatement checks the action name, the uniqueness of the number attribute and the
  * useExistent flag, then collects in-properties and out-properties. The statement is added to the
- * templet only when all of these succeed. The first statement that fails stops Load; statements
- * before it stay added, and the error is recorded on the context.
+ * templet only when all of these succeed. A fault stops neither the statement's remaining checks
+ * nor the statements after it: every fault is recorded on the context in document order, and Load
+ * returns false at the end. Sound statements stay added even when others fail.
  */
+using System.Collections.Generic;
 using Elrevia.Together.Core.Util.XmlUtil;
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 using Elrevia.Together.DesignPatterns.Core.Templet.Engine;
@@ -16,6 +18,10 @@
     private TempletContext m_objContext;
     private TempletImpl m_objTemplet;
 
+    // Numbers of the statements that were not added to the templet. The templet does not know
+    // them, so they are kept here to find later statements that use the same number.
+    private List<string> m_colRejectedNumbers = new List<string>();
+
     public StatementsLoader(TempletContext objContext, TempletImpl objTemplet)
     {
       m_objContext = objContext;
@@ -37,10 +43,10 @@
         for (int i = 0; i < col.Count; i++)
         {
           XDocNode nodeItem = col[i];
+          // Go on after a failure, so that the faults of the later statements are reported too.
           if (!LoadStatement(nodeItem))
           {
             bSuccess = false;
-            break;
           }
         }
       }
@@ -51,59 +57,73 @@
 
     private bool LoadStatement(XDocNode nodeItem)
     {
-      bool bSuccess = false;
-
+      // Each check runs whatever the earlier ones gave; a failed check only clears this flag.
+      bool bSuccess = true;
+
+      // Keeps its default value when the action is invalid; the statement is dropped in that case.
+      TempletStatementAction enAction = default(TempletStatementAction);
       string sAction = nodeItem.GetAttribute("action", "");
-      if (!TempletDataConverter.IsValidAction(sAction))
+      if (TempletDataConverter.IsValidAction(sAction))
+      {
+        enAction = TempletDataConverter.Str2Action(sAction);
+      }
+      else
       {
         m_objContext.appendError(TempletErrorType.Loader,
           DPResources.GetString("$error_statement_action", sAction),
           "",
           sAction);
+        bSuccess = false;
+      }
+
+      // A missing number attribute is read as an empty string and checked like any other number.
+      string sNumber = nodeItem.GetAttribute("number", "");
+      if (m_objTemplet.IsStatementExist(sNumber) || m_colRejectedNumbers.Contains(sNumber))
+      {
+        m_objContext.appendError(TempletErrorType.Loader,
+          DPResources.GetString("$error_statement_dupnumber", sNumber),
+          "",
+          sNumber);
+        bSuccess = false;
+      }
+
+      // Defaults to false when the attribute is absent; only the exact strings true and false
+      // are accepted.
+      bool bUseExistent = false;
+      string sUseExistent = nodeItem.GetAttribute("useExistent", "false");
+      if (TempletDataConverter.IsValidUseExistent(sUseExistent))
+      {
+        bUseExistent = TempletDataConverter.UseExistent2bool(sUseExistent);
       }
       else
       {
-        TempletStatementAction enAction = TempletDataConverter.Str2Action(sAction);
-
-        // A missing number attribute is read as an empty string and checked like any other number.
-        string sNumber = nodeItem.GetAttribute("number", "");
-        if (m_objTemplet.IsStatementExist(sNumber))
-        {
-          m_objContext.appendError(TempletErrorType.Loader,
-              DPResources.GetString("$error_statement_dupnumber", sNumber),
-              "",
-              sNumber);
-        }
-        else
-        {
-          // Defaults to false when the attribute is absent; only the exact strings true and false
-          // are accepted.
-          string sUseExistent = nodeItem.GetAttribute("useExistent", "false");
-          if (!TempletDataConverter.IsValidUseExistent(sUseExistent))
-          {
-            m_objContext.appendError(TempletErrorType.Loader,
-              DPResources.GetString("$error_statement_use_existent", sUseExistent),
-              "",
-              sUseExistent);
-          }
-          else
-          {
-            bool bUseExistent = TempletDataConverter.UseExistent2bool(sUseExistent);
-
-            TempletStatement objStmt = new TempletStatement(enAction, sNumber, bUseExistent, m_objTemplet);
-
-            // Out-properties are read only after all in-properties have loaded. If either step
-            // fails, the statement is dropped and never added to the templet.
-            if (LoadInPropeties(nodeItem, objStmt))
-            {
-              if (LoadOutProperties(nodeItem, objStmt))
-              {
-                m_objTemplet.AddStatement(objStmt);
-                bSuccess = true;
-              }
-            }
-          }
-        }
+        m_objContext.appendError(TempletErrorType.Loader,
+          DPResources.GetString("$error_statement_use_existent", sUseExistent),
+          "",
+          sUseExistent);
+        bSuccess = false;
+      }
+
+      // The properties are checked against this object even when the statement has already failed.
+      TempletStatement objStmt = new TempletStatement(enAction, sNumber, bUseExistent, m_objTemplet);
+      if (!LoadInPropeties(nodeItem, objStmt))
+      {
+        bSuccess = false;
+      }
+      if (!LoadOutProperties(nodeItem, objStmt))
+      {
+        bSuccess = false;
+      }
+
+      // A statement with any fault is dropped and never added to the templet; only its number is
+      // remembered.
+      if (bSuccess)
+      {
+        m_objTemplet.AddStatement(objStmt);
+      }
+      else
+      {
+        m_colRejectedNumbers.Add(sNumber);
       }
 
       return bSuccess;
@@ -127,17 +147,17 @@
             DPResources.GetString("$error_stmtprop_name", sName),
             DPResources.GetString("$error_detail_in"), sName);
           bSuccess = false;
-          break;
-        }
-        // Names must be unique within one statement's in-properties; the first empty or repeated
-        // name ends that statement's load.
+          continue;
+        }
+        // Names must be unique within one statement's in-properties; a property with an empty or
+        // repeated name is reported and skipped, and the ones after it are still checked.
         if (objStmt.getInProperty(sName) != null)
         {
           m_objContext.appendError(TempletErrorType.Loader,
             DPResources.GetString("$error_stmtprop_dupname", sName),
             DPResources.GetString("$error_detail_in"), sName);
           bSuccess = false;
-          break;
+          continue;
         }
 
 
@@ -197,8 +217,9 @@
             DPResources.GetString("$error_detail_out"),
             sName);
           bSuccess = false;
-          break;
-        }
+          continue;
+        }
+        // As with in-properties, a bad name is reported and skipped.
         if (objStmt.getOutProperty(sName) != null)
         {
           m_objContext.appendError(TempletErrorType.Loader,
@@ -206,7 +227,7 @@
             DPResources.GetString("$error_detail_out"),
             sName);
           bSuccess = false;
-          break;
+          continue;
         }
 
         // Out-properties take their value only from the attribute, empty when absent; element
